PathUtils.ServerNameFromMappedFolder is meant to name the server that holds a folder, and the Enterprise System Directory it is given can be a UNC path or a mapped drive. Today a UNC folder such as \\SRV\Share\Data gives this machine's name instead of SRV. An empty or one-character folder throws instead of falling back. A mapped drive whose remote name does not fit the fixed buffer is treated as unmapped. The method should return the right server for UNC paths and for mapped drives of any length. Local or unusable input should give this machine's name, as it already does for local drives.

ServerNameFromMappedFolder decides which machine an enterprise installation's system folder lives on. It builds a 260-character StringBuilder and calls WNetGetConnection with the first two characters of the folder. If the call returns 0, it takes the remote name, trims the leading backslashes and returns the first segment. Otherwise, and always on Unix, it returns Environment.MachineName. That works for the case its comment describes: "F:\Data" mapped to \\SRV\Share gives SRV.

The Enterprise System Directory is documented as "a UNC or mapped-drive path", though, and the UNC half is not handled. For "\\SRV\Share\Data", folder.Substring(0, 2) is "\\". That is not a local device name, so WNetGetConnection fails and the method returns the local machine name. An installer asking where the server is would be told it is on the client. That is the main bug.

There are two smaller gaps on the same path. Substring(0, 2) throws ArgumentOutOfRangeException for an empty or one-character folder. On Windows the && does not short-circuit, so the call is evaluated. Since every other unrecognised input already falls back to the machine name, these should too. Also, WNetGetConnection reports when the buffer is too small and fills in the required length. A mapping to a long share path then looks exactly like "not mapped", and the method again answers with the machine name.

The fix stays inside PathUtils. First, I run the folder through Normalize, which the class already provides. That trims it, turns '/' into '\', and turns null into an empty string, so "//SRV/Share" and stray whitespace are read the same way as the canonical form. If the normalized path starts with two backslashes, the server is the segment after them, and no network call is needed. Only if it is not UNC, and it really begins with a letter followed by ':', do I ask WNetGetConnection about the drive. I parse the remote name it returns with the same UNC helper. Anything else falls through to the existing final return of Environment.MachineName.

I considered keeping the Substring-then-call shape and only adding a UNC check in front of it. But the drive-letter test is what removes the exception for short input. It also stops passing things like "\\" or "C" to the API as if they were device names, so it belongs in the fix. For the buffer size, I move the call into a small private helper that retries once with the length the API reports on ERROR_MORE_DATA. I add named constants for 0 and 234 beside it, instead of the bare 0 in the old condition. One retry is enough because the second call is given exactly the size it asked for.

The Unix check moves to the top as an early return of the machine name. On Unix the old code never reached WNetGetConnection, because the platform test came first in the &&, so Unix results do not change. Moving the check up also keeps UNC parsing from treating a POSIX path like "//x/y" as a server share. The doc comment has to be rewritten, since it currently only speaks of drive letters. It now states the UNC case and the fallback for local or relative paths.

Edge cases matter here. "\\.\" and "\\?\" prefixes are device or long-path forms, not servers. The UNC helper rejects "." and "?" as server names, so "\\?\C:\Data" ends with the machine name, which is the right answer for a local path. "\\?\UNC\SRV\..." also falls back to the machine name. That is a form nobody is likely to store in the registry. A bare "\\" yields an empty server segment, which is rejected the same way.

For mapped drives the result is unchanged in the normal case. A remote name "\\SRV\Share" gave SRV through TrimStart and Split before, and it gives SRV through the UNC helper now. One small difference is that a remote name not in UNC form would now give the machine name instead of its first segment. For SMB mappings the API always reports UNC form, so I accept that.

Some examples show the difference. With "\\SRV\Share\Data" the present lines call WNetGetConnection("\\") and get a failure, so the result is the local machine name. The new lines return "SRV" without touching the network. With "F" the present lines throw ArgumentOutOfRangeException. The new lines see no drive-letter prefix and return the machine name. "C:\Data" on an unmapped local drive gives the machine name under both versions.

A test should cover several cases: a UNC folder with both backslashes and forward slashes, which must give the server segment; an empty string and a single character, which must give Environment.MachineName without throwing; and the "\\?\C:\..." and "\\.\..." forms, which must also give the machine name. The mapped-drive and long-remote-name retry need a real mapping, so they are better checked by hand on a Windows machine with a drive mapped to a deep share path. The caller that computes serverName from serverSystemFolder needs no change. It just gets the right server when the Enterprise System Directory is stored as UNC.

@@ -126,6 +126,9 @@
 	{
 		private PathUtils() {}
 
+		private const int NO_ERROR = 0;
+		private const int ERROR_MORE_DATA = 234;
+
 		/// <summary>
 		/// Windows form of a path: trimmed, '\' separators; null gives an empty string.
 		/// </summary>
@@ -140,22 +143,70 @@
 		}
 
 		/// <summary>
-		/// The server of the share a drive letter is mapped to ("F:\Data" mapped to \\SRV\Share
-		/// gives SRV); this machine's name for a drive that is not mapped, and where there are no
-		/// drive mappings (Unix).
+		/// The server a folder lives on: the server of a UNC path ("\\SRV\Share\Data" gives SRV),
+		/// or of the share a drive letter is mapped to ("F:\Data" mapped to \\SRV\Share gives SRV);
+		/// this machine's name for a drive that is not mapped, for a local or relative path, and
+		/// where there are no drive mappings (Unix).
 		/// </summary>
 		public static string ServerNameFromMappedFolder(string folder)
+		{
+			if (Environment.OSVersion.Platform == PlatformID.Unix)
+			{
+				return Environment.MachineName;
+			}
+			string path = Normalize(folder);
+			string server = ServerNameFromUncPath(path);
+			if (server == null && IsDriveLetterPath(path))
+			{
+				string remote = GetConnection(path.Substring(0, 2));
+				if (remote != null)
+				{
+					server = ServerNameFromUncPath(remote);
+				}
+			}
+			if (server != null)
+			{
+				return server;
+			}
+			return Environment.MachineName;
+		}
+
+		[DllImport("mpr.dll", CharSet = CharSet.Auto)]
+		private static extern int WNetGetConnection(string localName, StringBuilder remoteName, ref int length);
+
+		/// <summary>
+		/// The server of a UNC path (\\SRV\Share gives SRV); null when the path is not UNC or names
+		/// a device ("\\.\", "\\?\") rather than a server.
+		/// </summary>
+		private static string ServerNameFromUncPath(string path)
+		{
+			if (!path.StartsWith(@"\\"))
+			{
+				return null;
+			}
+			string server = path.Substring(2).Split('\\')[0];
+			return server.Length != 0 && server != "." && server != "?" ? server : null;
+		}
+
+		private static bool IsDriveLetterPath(string path)
+		{
+			return path.Length >= 2 && path[1] == ':' && char.IsLetter(path[0]);
+		}
+
+		/// <summary>
+		/// The remote name a drive ("F:") is mapped to; null when it is not mapped.
+		/// </summary>
+		private static string GetConnection(string drive)
 		{
 			StringBuilder remote = new StringBuilder(260);
 			int length = remote.Capacity;
-			if (Environment.OSVersion.Platform != PlatformID.Unix && WNetGetConnection(folder.Substring(0, 2), remote, ref length) == 0)
-			{
-				return remote.ToString().TrimStart('\\').Split('\\')[0];
-			}
-			return Environment.MachineName;
-		}
-
-		[DllImport("mpr.dll", CharSet = CharSet.Auto)]
-		private static extern int WNetGetConnection(string localName, StringBuilder remoteName, ref int length);
+			int result = WNetGetConnection(drive, remote, ref length);
+			if (result == ERROR_MORE_DATA)
+			{
+				remote = new StringBuilder(length);
+				result = WNetGetConnection(drive, remote, ref length);
+			}
+			return result == NO_ERROR ? remote.ToString() : null;
+		}
 	}
 }
